Sketches are scaled to the highlighted lines, so context lines can land far outside the picture. Drawing time then grows with the full length of those lines, and a very small highlight beside ordinary context can stall the sketch or lose a context line that crosses it. Sketch time should depend on what is visible. Sketches that come out correctly today must keep the same pixels.

Sketch takes its scale from the highlighted points whenever there are any, and the context polylines go through the same map function without being part of the fit. Line then takes one step per pixel of the longer axis over the whole segment and tests every painted pixel against the image bounds. The result is right for moderate lengths, but the work follows the length of the segment in pixels, not the part that shows. The main program passes obstacles as context at 640 by 360, and those are probably often much longer than the highlighted piece.

Two inputs show the size of it. A horizontal highlight from 0 to 1 gets a padded range of about 1.16, so the scale is about 551 pixels per unit, and a context line 1000 units long costs some 551,000 steps for at most 640 visible columns. If all highlighted points coincide, only the 1e-6 padding is left, the range is 2e-6 and the scale is about 1.8e8. A context line from -5 to 5 through that point then needs about 1.8 billion steps. At 15 units the count exceeds what an int holds, the cast typically turns negative, and the loop never runs, so a line that crosses the picture is missing.

I could clip the end points to the image and draw the shorter segment. That would move the sample positions, because the step count and the start would change, and lines crossing the border could shift by a pixel. Instead I keep the end points and the step count and only narrow the range of step indices. Positions still come from the same formula, so every visible sample falls where it does now. Enlarging the padding would only soften the coincident case, would change the framing of such sketches, and would do nothing for long context.

The bounds have to be generous. A sample paints a square of th pixels to the right and down, so one slightly left of or above the image can still reach it. Using -th as the lower limit and the width or height as the upper one is safe: anything beyond them rounds to a position whose whole square is skipped anyway. Flooring the first index and ceiling the last adds a margin against rounding. An axis with no movement needs its own check, since dividing by zero says nothing useful there. The step count becomes a double and the index a long, so the 15-unit line is drawn, and both extreme cases take roughly 640 steps.

A line already inside the image keeps the full range. For the 64 by 32 sketch from (0,0) to (10,5), the scale is about 4.7 and the indices still run from 0 to 47. Tests should pin that PNG byte for byte, a context line that crosses the border, one that misses the image entirely, and a coincident highlight with a 15-unit context line through it, which should finish promptly and show grey pixels. The comments on Line and on the scaling should also say that context may fall outside.

@@ -1,9 +1,9 @@
 /*
  * Draws simple line sketches into an RGB pixel buffer and encodes them as a PNG without any image
  * library. Sketch fits the highlighted polylines into the image, or the context ones when no
- * highlighted points exist. It draws context in light grey, draws the highlights thicker in red
- * and adds a one-pixel black frame. It then passes the buffer to Encode, which wraps the rows in
- * zlib data and writes the chunks.
+ * highlighted points exist. It draws whatever part of the context crosses the image in light grey,
+ * draws the highlights thicker in red and adds a one-pixel black frame. It then passes the buffer
+ * to Encode, which wraps the rows in zlib data and writes the chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,27 @@
     // range. Scale is uniform and the drawing is centred, with Y flipped because image rows run
     // downward. Example: data spanning 0..100 gives a range of 116 and
     // sc=min(639/116,359/116)≈3.09.
+    // Context is not part of the fit when highlights exist, so it may map far outside the image.
+    // Line only walks the part that can be seen.
     var all=hi.SelectMany(p=>p).ToList(); if(all.Count==0)all=(ctx??new List<List<V2>>()).SelectMany(p=>p).ToList(); if(all.Count>0){ double x0=all.Min(p=>p.X),x1=all.Max(p=>p.X),y0=all.Min(p=>p.Y),y1=all.Max(p=>p.Y); double pad=Math.Max(x1-x0,y1-y0)*0.08+1e-6; x0-=pad;x1+=pad;y0-=pad;y1+=pad; double sc=Math.Min((w-1)/(x1-x0),(h-1)/(y1-y0)); double ox=(w-(x1-x0)*sc)/2,oy=(h-(y1-y0)*sc)/2; Func<V2,double[]> map=p=>new[]{ox+(p.X-x0)*sc, h-1-(oy+(p.Y-y0)*sc)};
       if(ctx!=null)foreach(var poly in ctx)for(int i=1;i<poly.Count;i++)Line(px,w,h,map(poly[i-1]),map(poly[i]),190,190,190,1);
       foreach(var poly in hi)for(int i=1;i<poly.Count;i++)Line(px,w,h,map(poly[i-1]),map(poly[i]),0xDC,20,20,2);} Line(px,w,h,new double[]{0,0},new double[]{w-1,0},0,0,0,1);Line(px,w,h,new double[]{w-1,0},new double[]{w-1,h-1},0,0,0,1);Line(px,w,h,new double[]{w-1,h-1},new double[]{0,h-1},0,0,0,1);Line(px,w,h,new double[]{0,h-1},new double[]{0,0},0,0,0,1);
     return Encode(px,w,h); }
   /// <summary>
-  /// Takes max(|dx|,|dy|) steps so that each step moves at most one pixel. Each sample paints a
-  /// th×th square extending right and down, and pixels off the image are skipped.
+  /// Divides the line into max(|dx|,|dy|) steps so that each step moves at most one pixel, and walks
+  /// only the steps that can touch the image. The step positions do not depend on that range. Each
+  /// sample paints a th×th square extending right and down, and pixels off the image are skipped.
   /// </summary>
-  static void Line(byte[] px,int w,int h,double[] a,double[] b,byte r,byte g,byte bl,int th){ double dx=b[0]-a[0],dy=b[1]-a[1]; int st=(int)Math.Max(1,Math.Ceiling(Math.Max(Math.Abs(dx),Math.Abs(dy)))); for(int i=0;i<=st;i++){ int cx=(int)Math.Round(a[0]+dx*i/st),cy=(int)Math.Round(a[1]+dy*i/st); for(int t=0;t<th;t++)for(int q=0;q<th;q++){ int x=cx+q,y=cy+t; if(x<0||y<0||x>=w||y>=h)continue; int o=(y*w+x)*3; px[o]=r;px[o+1]=g;px[o+2]=bl; } } }
+  static void Line(byte[] px,int w,int h,double[] a,double[] b,byte r,byte g,byte bl,int th){ double dx=b[0]-a[0],dy=b[1]-a[1],t0=0,t1=1;
+    if(!Clip(a[0],dx,-th,w,ref t0,ref t1)||!Clip(a[1],dy,-th,h,ref t0,ref t1))return;
+    // The full step count can exceed an int for far-off end points, so it stays a double.
+    double st=Math.Max(1,Math.Ceiling(Math.Max(Math.Abs(dx),Math.Abs(dy))));
+    long last=(long)Math.Ceiling(t1*st);
+    for(long i=(long)Math.Floor(t0*st);i<=last;i++){ int cx=(int)Math.Round(a[0]+dx*i/st),cy=(int)Math.Round(a[1]+dy*i/st);
+      for(int t=0;t<th;t++)for(int q=0;q<th;q++){ int x=cx+q,y=cy+t; if(x<0||y<0||x>=w||y>=h)continue; int o=(y*w+x)*3; px[o]=r;px[o+1]=g;px[o+2]=bl; } } }
+  /// <summary>
+  /// Narrows t0..t1 to the part where a+d*t lies within lo..hi. Returns false when nothing is left.
+  /// </summary>
+  static bool Clip(double a,double d,double lo,double hi,ref double t0,ref double t1){ if(d==0)return a>=lo&&a<=hi;
+    double u=(lo-a)/d,v=(hi-a)/d; t0=Math.Max(t0,Math.Min(u,v)); t1=Math.Min(t1,Math.Max(u,v)); return t0<=t1; }
 } }
